The fare result list uses one view holder type, MyView, for both the header and the breakdown rows. Every holder therefore carries fields that its own layout never fills, and creating one searches the inflated layout for ids that belong to the other. Using the wrong field compiles, then fails at bind time, where the exception is dropped. Each kind of item should carry only its own fields and look up only its own ids. MyView should remain the common type with mainview, without the layout-specific fields. What the list displays must not change.

The adapter shows two kinds of item: a header at position 0 with source, destination, distance, quota and total, and the fare breakdown rows after it. GetItemViewType already tells them apart, returning 0 for the header and 1 for anything else, and OnCreateViewHolder inflates a different layout for each. The separation stops there, because both layouts end up in the same MyView class.

MyView has a property for every view in either layout: leftPart, rightPart and mainView for a row, and from, to, distance, quota and amt for the header. After inflating, OnCreateViewHolder runs eight FindViewById calls whichever layout it has, and copies all eight results into the holder. The comment above those calls admits the consequence: ids that the inflated layout lacks come back as null, so each holder is partly empty by design.

That design is fragile because of what happens at bind time. OnBindViewHolder casts the holder to MyView and then trusts the branch on position to touch only the fields that exist. If someone adds a line to the wrong branch, the compiler accepts it, the field is null, and the resulting exception is caught and dropped. The visible symptom is a partly filled row with no hint of why. The type of the holder should rule this out.

Take viewType 0 as an example. Today the header layout is inflated and searched eight times; leftPart, rightPart and mainView come back null, and the MyView that is returned has three dead properties beside five live ones. With a holder of its own, the header layout is searched five times, for the source, destination, distance, quota and amount views, and the returned object has no leftPart to misuse.

For viewType 1 the imbalance is worse. Today the row layout is also searched eight times, and five of those searches find nothing. A failed search is the expensive sort, since it has to visit the whole inflated tree before giving up. With a row holder there are three lookups. A result that needs one header holder and three row holders goes from 32 lookups to 14. That is a modest saving, and I treat it as a side benefit; the main gain is that the code says what each item holds.

I want two classes, HeaderView and RowView, both deriving from MyView. Each declares the properties of its layout and fills them in its constructor from the view it is given. This puts the ids next to the properties they feed, so adding a view to one layout later means touching one class, where today it means a property, a local variable and an initializer entry in two distant parts of the file.

I considered keeping MyView whole and only making the lookups conditional on viewType. That would remove the wasted searches but leave the nullable properties, so the mistake I care about would still compile. Splitting the adapter itself into two is the opposite extreme: the header and the rows belong to one scrolling list over one FareData, and a single adapter with two view types is what RecyclerView offers for that.

MyView stays as the base class with its mainview property and its constructor unchanged, so anything that handles these holders as MyView still can. What it loses is the eight layout-specific properties. FareEnquiryCalendar declares a field of the adapter type, and the adapter's constructor and overrides keep their signatures, so that declaration is unaffected. Code elsewhere that reads leftPart or from through MyView would stop compiling; I think that is unlikely for a nested holder, but a search of the project before merging is worthwhile.

The new properties get private setters. The values come from the holder's own view and have no reason to be replaced after construction, and with the lookups inside the constructor the object initializer that needed public setters goes away. I keep the lower-case property names, because the binding statements already use them and renaming would add noise without helping anyone.

In OnBindViewHolder the shared cast at the top goes away and each branch casts to the class it needs. Both casts sit inside the existing try block. Today a holder of some other type makes the as cast yield null, and the first property access then throws and is dropped; with a direct cast the throw comes one statement earlier and is dropped the same way. I leave the catch policy alone, since changing how failures surface is a separate decision, but the comment should mention the casts.

A mismatch should not arise in normal use. RecyclerView passes the value from GetItemViewType to OnCreateViewHolder and keeps recycled holders apart by that same value, so a header holder is not handed back for a row position. Position 0 yields the header type and so a HeaderView, and any later position yields a RowView. The casts state that guarantee explicitly.

The numbers 0 and 1 now decide both which layout and which class is used, so they deserve names. I introduce two constants with the same values and use them in GetItemViewType and OnCreateViewHolder. Keeping the values means that the integers RecyclerView sees are identical. The listPosition field disappears at the same time: the binding method stores the position in it, while the work there is done with the position parameter, and a per-adapter copy of the last bound position only invites confusion.

The comments have to follow. The description at the top of the file says that OnCreateViewHolder looks up every field id, which stops being true, so it should describe the two holder classes instead. The remark about null fields beside the lookups goes away along with the lookups. Each new class gets a short summary naming its layout, because the layout names alone do not make it obvious which one is the header.

A test, probably an instrumented one since it needs real layouts, should create a holder for view type 0 and check that it is a HeaderView with all five text views non-null, then do the same for view type 1 with RowView and its three views. It should also bind position 0 and a later position and compare the source, destination and distance texts, and the left and right parts, with the FareData supplied. Those checks pin the pairing of type, layout and holder, which is the part this work rearranges.

@@ -1,9 +1,10 @@
 /*
  * Shows a fare result as a list: a header row with source, destination, distance, quota and total,
  * followed by the fare breakdown rows with the last one highlighted. GetItemViewType makes
- * position 0 the header. OnCreateViewHolder inflates the layout for that type and looks up every
- * field id in it, and OnBindViewHolder fills either the header or a row. getTotalAmt reads the
- * total from the same breakdown list.
+ * position 0 the header. OnCreateViewHolder inflates the layout for that type and wraps it in the
+ * matching holder: HeaderView for the header, RowView for a breakdown row. Each holder looks up
+ * only the ids of its own layout. OnBindViewHolder fills either the header or a row. getTotalAmt
+ * reads the total from the same breakdown list.
  */
 using System;
 using Android.Content;
@@ -23,7 +24,10 @@
     {
         Context context;
         FareData fareData;
-        int listPosition;
+
+        // View types returned by GetItemViewType. Each has its own layout and its own holder class.
+        const int HeaderViewType = 0;
+        const int RowViewType = 1;
 
         public FareEnquiryResultListAdapter(Context context, FareData fareData)
         {
@@ -42,16 +46,6 @@
         public class MyView : RecyclerView.ViewHolder
         {
             public View mainview { get; set; }
-            public TextView leftPart { get; set; }
-            public TextView rightPart { get; set; }
-
-            public TextView from { get; set; }
-            public TextView to { get; set; }
-            public TextView distance { get; set; }
-            public TextView quota { get; set; }
-            public LinearLayout mainView { get; set; }
-
-            public TextView amt { get; set; }
 
             public MyView(View view) : base(view)
             {
@@ -59,17 +53,57 @@
             }
         }
 
+        /// <summary>
+        /// Holder for the header at position 0, inflated from fare_result_item_view_desc.
+        /// </summary>
+        public class HeaderView : MyView
+        {
+            public TextView from { get; private set; }
+            public TextView to { get; private set; }
+            public TextView distance { get; private set; }
+            public TextView quota { get; private set; }
+            public TextView amt { get; private set; }
+
+            public HeaderView(View view) : base(view)
+            {
+                from = view.FindViewById<TextView>(Resource.Id.fareEnquiryDetailedSourceTextView);
+                to = view.FindViewById<TextView>(Resource.Id.fareEnquiryDetailedDestinationTextView);
+                distance = view.FindViewById<TextView>(Resource.Id.fareEnquiryDetailedDistanceTextView);
+                quota = view.FindViewById<TextView>(Resource.Id.fareEnquiryDetailedQuotaTextView);
+                amt = view.FindViewById<TextView>(Resource.Id.fareEnquiryDetailedAmtTextView);
+            }
+        }
+
+        /// <summary>
+        /// Holder for one breakdown row, inflated from fare_history_detailed_item_view.
+        /// </summary>
+        public class RowView : MyView
+        {
+            public TextView leftPart { get; private set; }
+            public TextView rightPart { get; private set; }
+
+            // The row's own container, which carries the background color.
+            public LinearLayout mainView { get; private set; }
+
+            public RowView(View view) : base(view)
+            {
+                leftPart = view.FindViewById<TextView>(Resource.Id.fareDetailedLeftPart);
+                rightPart = view.FindViewById<TextView>(Resource.Id.fareDetailedRightPart);
+                mainView = view.FindViewById<LinearLayout>(Resource.Id.fare_history_main_view);
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            MyView view = holder as MyView;
-            listPosition = position;
-
             // Exceptions while binding are caught and dropped, leaving that row partly filled.
+            // This includes the casts below, which hold because GetItemViewType picks the holder.
             try
             {
                 if (position == 0)
                 {
                
+
+                    HeaderView view = (HeaderView)holder;
 
                     view.from.Text = fareData.Source;
                     view.to.Text = fareData.Destination;
@@ -83,6 +117,8 @@
                 }
                 else
                 {
+
+                    RowView view = (RowView)holder;
 
                     view.leftPart.Text = fareData.List[position].LeftPart;
                     view.rightPart.Text = fareData.List[position].RightPart;
@@ -114,48 +150,21 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            View itemView = null;
-
-            if (viewType == 0)
-            {
-
-                itemView = LayoutInflater.From(parent.Context)
-               .Inflate(Resource.Layout.fare_result_item_view_desc, parent, false);
+            if (viewType == HeaderViewType)
+            {
+                View headerView = LayoutInflater.From(parent.Context)
+                    .Inflate(Resource.Layout.fare_result_item_view_desc, parent, false);
+
+                return new HeaderView(headerView);
             }
             else
             {
-
-                itemView = LayoutInflater.From(parent.Context)
-                .Inflate(Resource.Layout.fare_history_detailed_item_view, parent, false);
+                View rowView = LayoutInflater.From(parent.Context)
+                    .Inflate(Resource.Layout.fare_history_detailed_item_view, parent, false);
+
+                return new RowView(rowView);
         
             }
-            // Both layouts are searched for every id. FindViewById returns null for ids the
-            // inflated layout lacks, so a header holder has null row fields and a row holder has
-            // null header fields, matching what OnBindViewHolder uses for each type.
-            TextView leftPart = itemView.FindViewById<TextView>(Resource.Id.fareDetailedLeftPart);
-            TextView rightPart = itemView.FindViewById<TextView>(Resource.Id.fareDetailedRightPart);
-
-            TextView from = itemView.FindViewById<TextView>(Resource.Id.fareEnquiryDetailedSourceTextView);
-            TextView to = itemView.FindViewById<TextView>(Resource.Id.fareEnquiryDetailedDestinationTextView);
-            TextView distance = itemView.FindViewById<TextView>(Resource.Id.fareEnquiryDetailedDistanceTextView);
-            TextView quota = itemView.FindViewById<TextView>(Resource.Id.fareEnquiryDetailedQuotaTextView);
-            TextView amt = itemView.FindViewById<TextView>(Resource.Id.fareEnquiryDetailedAmtTextView);
-
-            LinearLayout mainView = itemView.FindViewById<LinearLayout>(Resource.Id.fare_history_main_view);
-
-            MyView vh = new MyView(itemView)
-            {
-                leftPart = leftPart,
-                rightPart = rightPart,
-                from = from,
-                to = to,
-                distance = distance,
-                quota = quota,
-                amt = amt,
-                mainView =mainView
-            };
-
-            return vh;
         }
 
         public override int GetItemViewType(int position)
@@ -163,12 +172,12 @@
 
             if (isPositionHeader(position))
             {
-                return 0;
+                return HeaderViewType;
             }
             else
             {
 
-                return 1;
+                return RowViewType;
 
             }
 
